Tone sweeps are linear in hertz only, which sounds lopsided for wide glides. A falling 700 Hz to 120 Hz sweep stays high for most of its length and then drops through the low octaves at the very end. Rising sweeps have the same problem in reverse. Sound effects need an optional glide that moves by equal musical intervals over time, at a constant ratio per second. The current linear behaviour must stay the default, so existing effects sound exactly as they do now. Requesting the new glide with a zero or negative frequency should be rejected clearly rather than producing garbage.

Tone computes the instantaneous frequency for each sample as startHz + (endHz - startHz) * frac, where frac runs from 0 toward (n - 1) / n. It then accumulates phase from that frequency. The comment says so directly: the frequency glides linearly. For a small sweep such as 990 Hz to 1320 Hz this hardly matters. For a wide one the ear hears pitch on a logarithmic scale, so a sweep linear in hertz does not sound even.

Take the 700 Hz to 120 Hz triangle sweep over 0.50 s at 44100 Hz. That gives n = 22050. At the midpoint, i = 11025 and frac = 0.5, the linear formula gives 700 - 580 * 0.5 = 410 Hz. The whole sweep spans about 2.54 octaves, but 700 to 410 is only about 0.77 of an octave. The first half of the sound covers well under a third of the pitch range, and the remaining 1.77 octaves happen in the second half.

The fix is a multiplicative glide, startHz * (endHz / startHz)^frac. For the same example the midpoint becomes 700 * sqrt(120 / 700), about 289.8 Hz, which is the geometric mean of the two ends. Each half of the sweep then covers the same number of octaves.

I am adding this as an optional trailing bool parameter, defaulting to false, after releaseSec. Every existing call passes its arguments positionally and stops at or before releaseSec, so all of them still compile. With the flag off, the linear expression is evaluated exactly as before, in double, so the samples are bit-for-bit the same. I considered a separate method for exponential sweeps. It would duplicate the whole waveform and envelope loop, though, and the only difference is one line of the frequency calculation. A flag keeps a single loop.

I am choosing a bool over a new curve enum on purpose. Waveform lives elsewhere, and a second enum for just two shapes would be more surface than this need justifies. The ratio endHz / startHz is computed once before the loop in double, and each sample only calls Math.Pow with frac.

Edge cases. A multiplicative glide is meaningless if either end is zero or negative. A negative ratio raised to a fractional power gives NaN, and a zero start turns the frequency into NaN after the first sample. When the flag is set, the method therefore throws ArgumentOutOfRangeException naming startHz or endHz, in the same one-line style as the existing sampleRate and seconds guards. With the flag off, no new check applies, so linear sweeps with odd values behave as before.

When startHz equals endHz the ratio is exactly 1. Math.Pow(1, frac) is 1, so the frequency stays at startHz, identical to the linear result. As in the linear case, frac never reaches 1, so the last sample sits slightly short of endHz. I am keeping that, since the envelope silences the final sample anyway. The existing comment that calls the glide linear becomes true only of the default branch, so I am moving it there and adding a comment on the exponential branch. The file header also describes what Tone builds, so I am updating it to mention the choice.

A test should check several things. The default call produces exactly the same array as an explicit false. With the flag on and a constant frequency, the output equals the linear output. With the flag on for 700 to 120 Hz, the zero-crossing rate around the midpoint matches roughly 290 Hz rather than 410 Hz. Passing 0 or a negative value for either frequency with the flag set throws, and the thrown exception names the right parameter.

@@ -1,6 +1,7 @@
 /*
  * Renders short procedural sound effects as float sample arrays: Tone builds one enveloped
- * frequency sweep, and Concat joins several sweeps into a single buffer.
+ * frequency sweep (linear in hertz by default, or exponential, moving by a constant ratio
+ * per unit of time, on request), and Concat joins several sweeps into a single buffer.
  */
 using System;
 
@@ -10,10 +11,15 @@
     {
         public static float[] Tone(int sampleRate, float startHz, float endHz, float seconds,
                                    float volume, Waveform wave = Waveform.Sine,
-                                   float attackSec = 0.005f, float releaseSec = 0.03f)
+                                   float attackSec = 0.005f, float releaseSec = 0.03f,
+                                   bool exponentialGlide = false)
         {
             if (sampleRate < 1000 || sampleRate > 192000) throw new ArgumentOutOfRangeException(nameof(sampleRate));
             if (seconds <= 0 || seconds > 5f) throw new ArgumentOutOfRangeException(nameof(seconds));
+            // An exponential glide scales the frequency by a constant ratio, so both ends must be positive.
+            if (exponentialGlide && startHz <= 0) throw new ArgumentOutOfRangeException(nameof(startHz));
+            if (exponentialGlide && endHz <= 0) throw new ArgumentOutOfRangeException(nameof(endHz));
+            var glideRatio = exponentialGlide ? (double)endHz / startHz : 1.0;
             // At least one sample; 44100 Hz for 0.1 s gives 4410 samples.
             var n = Math.Max(1, (int)(sampleRate * seconds));
             var output = new float[n];
@@ -24,9 +30,20 @@
             for (var i = 0; i < n; i++)
             {
                 var frac = (double)i / n;
-                var freq = startHz + (endHz - startHz) * frac;
-                // The frequency glides linearly from startHz toward endHz. Accumulating phase per
-                // sample keeps the waveform continuous while the frequency changes.
+                double freq;
+                if (exponentialGlide)
+                {
+                    // Equal steps in time cover equal musical intervals: at the midpoint the
+                    // frequency is the geometric mean of startHz and endHz.
+                    freq = startHz * Math.Pow(glideRatio, frac);
+                }
+                else
+                {
+                    // The frequency glides linearly from startHz toward endHz.
+                    freq = startHz + (endHz - startHz) * frac;
+                }
+                // Accumulating phase per sample keeps the waveform continuous while the
+                // frequency changes.
                 phase += 2 * Math.PI * freq / sampleRate;
                 double sample;
                 switch (wave)
